The UI language does not reliably follow the system language of the only configured station. If that language changes in Pos mode, the change is dropped, and leaving Pos does not bring it back. If the session starts with a station already configured, later changes to the station list are ignored, so a replaced station keeps driving the language.

The language must stay untouched in Pos, but a change skipped there should take effect once the user navigates out. The station list should be followed for the whole session. With several stations or none, the language stays as it is and follows no station.

The language logic has two entry points: the block in StartWork that decides how to begin, and UpdateCurrentLanguage, which copies the station's system language into m_LanguageService. Each of them loses information in an ordinary situation, and the two gaps are independent of each other.

The first gap is in UpdateCurrentLanguage. When m_GasKitNavigation.CurrentMode is GasKitNavigationMode.Pos, the method returns without recording that anything was skipped. Its only callers are SystemLanguageOnValueChanged and UpdateLanguageFromCurrentStation, so the next chance to apply the language is another change to the language or to the station list. Leaving Pos is neither of these.

Take a single station whose language goes from English to German while the mode is Pos. Under the present code the handler fires, UpdateCurrentLanguage returns early, and m_LanguageService.SystemLanguage stays English. When the user then opens a configuration screen, NavigationServiceOnCurrentItemChanged only mirrors the screen type into m_UiState, so the interface stays English although the station says German.

The second gap is in StartWork. ItemsOnCollectionChanged is attached only when Items.Count is 0. In the other branch UpdateLanguageFromCurrentStation runs once and nothing watches the list afterwards. Suppose the session starts with station A and A is later replaced by station B. The count is 1 again, but no handler runs, so m_Station is still A, the language handler is still on A, and B's language is never read. If B is added beside A instead, A keeps driving the language, although the same list reached from an empty start would detach it.

The rule for the station list is already right: detach the old station, follow the list only while it holds exactly one item, and otherwise leave the current language alone. I keep that rule and make it run for the whole session. Attaching the list handler unconditionally and then evaluating the list once covers both starting states, so the branch on Count is no longer needed.

For Pos mode I want to remember that a language was withheld and apply it on a later navigation. The simplest alternative is to call UpdateCurrentLanguage on every navigation, but that writes SystemLanguage each time, even when the station has not changed. If some other part of the program sets that property, such a write would silently override it. With a flag, the extra write happens only when a station language was really skipped.

Another option is to subscribe to changes of CurrentMode directly. The code here only reads that value through GetVal, and I do not want to rely on an event that this class does not use on it. NavigationServiceOnCurrentItemChanged already runs when the current item changes, and a move out of Pos is such a change. This relies on the mode being up to date when the handler runs, which is probably so because m_GasKitNavigation is built on the same navigation service, but it still has to be checked. If the mode lags behind, the flag stays set and the language is applied on the following navigation instead of being lost.

The flag, the station reference and the two handlers belong together, and today their upkeep is spread over StartWork, BeginWorkStoping and GasKitOnWasDestroyed. I move them into a private nested class, StationLanguageFollower, with Start, Stop and ApplyWithheldLanguage. It takes the IGasKit, the IGasKitNavigation, the ILanguageService and a log. A nested class fits because nothing outside this screen needs it, and one instance per session means that no flag or station survives into the next one.

With this in place, the English to German example ends differently. In Pos, ApplyLanguage sets m_IsLanguageWithheld to true and leaves the service at English. On the first navigation to an item with a screen outside Pos, ApplyWithheldLanguage finds the flag set, calls ApplyLanguage again, and the service receives German. While the user moves between Pos screens, the same call only sets the flag to true again. The value is read when it is applied, so if the station goes to German and back to English during Pos, the service gets English.

In the replacement example, the list handler calls FollowOnlyStation, which first leaves A and then attaches to B and applies B's language. If the list changes in two steps, with A removed before B is added, the count of 0 leaves the language alone and the count of 1 then picks up B. With A and B both present the count is 2, so A is detached and the language stays as it was. That last case is a visible difference for sessions that start with one station, and it matches what an empty start already does.

LeaveStation also clears the withheld flag. Otherwise a language skipped for station A could still be pending after A is gone, when no single station is entitled to set it. It sets m_Station to null as well, whereas the present field can keep pointing at an old station once the count is no longer 1. ApplyLanguage copies the field to a local and checks it, so a notification already under way during a detach does no harm.

Stopping needs some care with order. Today ResetToDefaultLanguage runs near the start of BeginWorkStoping, while the station's language handler is removed only after m_GasKitNavigation.Dispose. A station change between those points could overwrite the default again. I stop the follower just before the reset, which also detaches the list handler before GasKit.Dispose is called. The separate detaching in BeginWorkStoping and GasKitOnWasDestroyed then has nothing left to do. The follower field is cleared at that point, and the navigation handler checks it for null, because navigation can still raise an event before its own handler is detached.

At startup the follower begins where the present block stands, before OnStartWork and the navigation to the starting screen. If the mode already reads as Pos at that moment, the station's language is now withheld and applied on the first screen outside Pos, while today it is skipped for good. The view model that uses this screen reads UserName and StatusService and calls Logout, and none of these change.

A test should pin down the language service's value in these cases: a change in Pos leaves it alone, and the next navigation outside Pos applies the station's latest value. A navigation with nothing withheld must not write SystemLanguage at all. A session that starts with one station should follow its replacement, and it should ignore the first station's changes once a second one is present. A language withheld for a station that has since left the list must never be applied, and after stopping, a station change must not disturb the default language.

@@ -6,7 +6,8 @@
  * screen. Closing runs BeginWorkStoping, which unhooks and disposes the same parts and then
  * disposes the GasKit. When the GasKit reports it is disposed, the rest of the cleanup runs on the
  * dispatcher and this screen raises Disposed. The UI language follows the system language of the
- * only configured station, except in Pos navigation mode.
+ * only configured station. It is left alone in Pos navigation mode, and a change skipped there is
+ * applied once navigation leaves that mode.
  */
 using System;
 using System.Collections.Specialized;
@@ -370,6 +371,13 @@
 				// keeps them from driving a navigation that is about to be disposed.
 				m_AdorneredTooltipsManager.ResetScreenNavigation();
 				m_GkCommandFactory.ResetScreenNavigationService();
+				// Stopped before the language is reset, so a late station change cannot overwrite
+				// the default language.
+				if(m_StationLanguageFollower != null)
+				{
+					m_StationLanguageFollower.Stop();
+					m_StationLanguageFollower = null;
+				}
 				m_LanguageService.ResetToDefaultLanguage();
 
 				if(m_ConfigurationSectionsPasswordController != null)
@@ -389,7 +397,6 @@
 						m_RevisionToConfigurationScreenController.Dispose();
 					}
 
-					(GasKit.ConfigurationManager.StationConfigurator.Items).CollectionChanged -= ItemsOnCollectionChanged;
 					// Subscribing before Dispose means the Disposed event is caught even if
 					// Dispose raises it at once; the stop finishes in GasKitOnDisposed.
 					GasKit.Disposed += GasKitOnDisposed;
@@ -423,13 +430,6 @@
 				m_StartingScreenService.DisposeNavigationToStartingScreen();
 				m_StatusService.Reset();
 				m_GasKitNavigation.Dispose();
-
-				// Without this, a later change to the station's language would still call
-				// UpdateCurrentLanguage on a stopped screen.
-				if(m_Station != null)
-				{
-					m_Station.SystemLanguage.ValueChanged -= SystemLanguageOnValueChanged;
-				}
 			}
 		}
 
@@ -501,17 +501,11 @@
 			m_FiscalRegErrorNotifier = new FiscalRegErrorNotifier(GasKit.PosManager.FiscalRegsManager,
 				m_GasKitStatusService, m_GasKitNavigation, m_UserRightsManager);
 
-			// With no station yet, the language is applied once the station list changes. Example:
-			// at start Items.Count is 0, so the handler is attached, and adding the first station
-			// calls UpdateLanguageFromCurrentStation.
-			if(GasKit.ConfigurationManager.StationConfigurator.Items.Count == 0)
-			{
-				GasKit.ConfigurationManager.StationConfigurator.Items.CollectionChanged += ItemsOnCollectionChanged;
-			}
-			else
-			{
-				UpdateLanguageFromCurrentStation();
-			}
+			// Watches the station list for the whole session, whatever it holds now. Example: with
+			// no station yet nothing is applied, and adding the first station applies its language.
+			m_StationLanguageFollower = new StationLanguageFollower(GasKit, m_GasKitNavigation,
+				m_LanguageService, Log.DuplicateAdd("StationLanguage"));
+			m_StationLanguageFollower.Start();
 
 			m_CustomViewModelFactory.OnStartWork();
 			// Last step, so the starting screen opens with the navigation, factories and container
@@ -525,71 +519,7 @@
 		}
 
 		/// <summary>
-		/// Every change to the station list re-evaluates which station drives the language; the
-		/// handler stays attached until the screen stops.
-		/// </summary>
-		private void ItemsOnCollectionChanged(object Sender, NotifyCollectionChangedEventArgs NotifyCollectionChangedEventArgs)
-		{
-			UpdateLanguageFromCurrentStation();
-		}
-
-		/// <summary>
-		/// Binds the language to the station list only while it holds exactly one item. The old
-		/// station's handler is always detached first, so a replaced station no longer drives the
-		/// language. Example: count 1 gives subscribe and apply; a second station brings the count
-		/// to 2, so the handler is detached and the method returns, leaving the current language as
-		/// it was.
-		/// </summary>
-		private void UpdateLanguageFromCurrentStation()
-		{
-			if(m_Station != null)
-			{
-				m_Station.SystemLanguage.ValueChanged -= SystemLanguageOnValueChanged;
-			}
-
-			if(GasKit.ConfigurationManager.StationConfigurator.Items.Count != 1)
-			{
-				return;
-			}
-
-			// A null first entry leaves no handler attached and the language unchanged.
-			m_Station = GasKit.ConfigurationManager.StationConfigurator.Items[0];
-			if(m_Station == null)
-			{
-				return;
-			}
-
-			m_Station.SystemLanguage.ValueChanged += SystemLanguageOnValueChanged;
-			UpdateCurrentLanguage();
-		}
-
-		private void SystemLanguageOnValueChanged(object Sender, EventArgs Args)
-		{
-			UpdateCurrentLanguage();
-		}
-
-		/// <summary>
-		/// Copies the station's system language into the language service. It does nothing before
-		/// navigation exists or while navigation is in Pos mode. Example: in Pos mode a station
-		/// language change is ignored, and the current language stays as it was.
-		/// </summary>
-		private void UpdateCurrentLanguage()
-		{
-			if(m_LanguageService == null || m_Station == null)
-			{
-				return;
-			}
-
-			if(m_GasKitNavigation == null
-				|| m_GasKitNavigation.CurrentMode.GetVal() == GasKitNavigationMode.Pos)
-			{
-				return;
-			}
-			m_LanguageService.SystemLanguage = m_Station.SystemLanguage.GetVal();
-		}
-
-		/// <summary>
-		/// Final stop step on the dispatcher. It detaches the station-list and Disposed handlers
+		/// Final stop step on the dispatcher. It detaches the Disposed handler
 		/// and clears GasKit, so IsResume turns false and a later StartWork builds a new GasKit. It
 		/// then marks the screen stopped and raises Disposed.
 		/// </summary>
@@ -599,7 +529,6 @@
 			{
 				Logs.Info(Log, "GasKit destroyed");
 			}
-			GasKit.ConfigurationManager.StationConfigurator.Items.CollectionChanged -= ItemsOnCollectionChanged;
 			GasKit.Disposed -= GasKitOnDisposed;
 			GasKit = null;
 			m_IsStopping = false;
@@ -703,7 +632,8 @@
 
 		/// <summary>
 		/// Mirrors the screen type of the current navigation item into UiState, skipping an empty
-		/// item or an item that has no screen.
+		/// item or an item that has no screen. It then lets a station language that was withheld in
+		/// Pos mode take effect, if navigation has left that mode.
 		/// </summary>
 		private void NavigationServiceOnCurrentItemChanged(object Sender, EventArgs Args)
 		{
@@ -718,6 +648,12 @@
 			}
 
 			m_UiState.SetUiScreen(NavigationService.CurrentItem.Screen.ScreenType);
+
+			// Null until StartWork has created it and again once stopping has begun.
+			if(m_StationLanguageFollower != null)
+			{
+				m_StationLanguageFollower.ApplyWithheldLanguage();
+			}
 		}
 
 		#endregion
@@ -755,8 +691,8 @@
 		private readonly IGasKitFactory m_GasKitFactory;
 
 		/// <summary>
-		/// Null until InitNavigation; UpdateCurrentLanguage checks for this because station events
-		/// can fire before or after it exists.
+		/// Null until InitNavigation; StartWork hands it to the station language follower, which is
+		/// therefore created after that step.
 		/// </summary>
 		private IGasKitNavigation m_GasKitNavigation;
 		/// <summary>
@@ -807,11 +743,123 @@
 		/// </summary>
 		private bool m_IsStopping;
 		/// <summary>
-		/// The one station whose SystemLanguage handler is attached; it can still reference an old
-		/// station after the list stops holding exactly one item.
-		/// </summary>
-		private IStation m_Station;
+		/// Created in StartWork; stopped and cleared in BeginWorkStoping.
+		/// </summary>
+		private StationLanguageFollower m_StationLanguageFollower;
 		private IBasketNotificationsHandlerFactory m_BasketNotificationsHandlerFactory;
+
+		#endregion
+
+		#region station language
+
+		/// <summary>
+		/// Keeps the language service in step with the system language of the only configured
+		/// station for one working session, from Start until Stop.
+		/// </summary>
+		private sealed class StationLanguageFollower
+		{
+			public StationLanguageFollower(IGasKit GasKit, IGasKitNavigation GasKitNavigation,
+				ILanguageService LanguageService, ILog Log)
+			{
+				m_GasKit = GasKit;
+				m_GasKitNavigation = GasKitNavigation;
+				m_LanguageService = LanguageService;
+				m_Log = Log;
+			}
+
+			public void Start()
+			{
+				m_GasKit.ConfigurationManager.StationConfigurator.Items.CollectionChanged += StationsOnCollectionChanged;
+				FollowOnlyStation();
+			}
+
+			public void Stop()
+			{
+				m_GasKit.ConfigurationManager.StationConfigurator.Items.CollectionChanged -= StationsOnCollectionChanged;
+				LeaveStation();
+			}
+
+			/// <summary>
+			/// Writes the language only if an earlier change was skipped in Pos mode, so ordinary
+			/// navigation never touches the language service.
+			/// </summary>
+			public void ApplyWithheldLanguage()
+			{
+				if(m_IsLanguageWithheld)
+				{
+					ApplyLanguage();
+				}
+			}
+
+			/// <summary>
+			/// Follows a station only while the list holds exactly one item. With any other count,
+			/// or a null entry, no station is followed and the current language stays as it was.
+			/// </summary>
+			private void FollowOnlyStation()
+			{
+				LeaveStation();
+				if(m_GasKit.ConfigurationManager.StationConfigurator.Items.Count != 1)
+				{
+					return;
+				}
+
+				m_Station = m_GasKit.ConfigurationManager.StationConfigurator.Items[0];
+				if(m_Station == null)
+				{
+					return;
+				}
+				m_Station.SystemLanguage.ValueChanged += SystemLanguageOnValueChanged;
+				ApplyLanguage();
+			}
+
+			private void LeaveStation()
+			{
+				// A language withheld for this station must not be applied once it is gone.
+				m_IsLanguageWithheld = false;
+				if(m_Station != null)
+				{
+					m_Station.SystemLanguage.ValueChanged -= SystemLanguageOnValueChanged;
+					m_Station = null;
+				}
+			}
+
+			private void ApplyLanguage()
+			{
+				IStation station = m_Station;
+				if(station == null)
+				{
+					return;
+				}
+
+				m_IsLanguageWithheld = m_GasKitNavigation.CurrentMode.GetVal() == GasKitNavigationMode.Pos;
+				if(m_IsLanguageWithheld)
+				{
+					if(Logs.IsTrace(m_Log))
+					{
+						Logs.Trace(m_Log, "Station language withheld in Pos mode");
+					}
+					return;
+				}
+				m_LanguageService.SystemLanguage = station.SystemLanguage.GetVal();
+			}
+
+			private void StationsOnCollectionChanged(object Sender, NotifyCollectionChangedEventArgs Args)
+			{
+				FollowOnlyStation();
+			}
+
+			private void SystemLanguageOnValueChanged(object Sender, EventArgs Args)
+			{
+				ApplyLanguage();
+			}
+
+			private readonly IGasKit m_GasKit;
+			private readonly IGasKitNavigation m_GasKitNavigation;
+			private readonly ILanguageService m_LanguageService;
+			private readonly ILog m_Log;
+			private IStation m_Station;
+			private bool m_IsLanguageWithheld;
+		}
 
 		#endregion
 	}
